The vehicle edit screen is a cached fragment that comes back after the user leaves it, and it does not behave well when it returns. The help arrow and the three error labels change only when a matching property-change event arrives while the screen is started. Changes made while it was stopped, the state it starts with, and an "all properties changed" notification are never shown. Setting up the toolbar again also stacks up back-arrow handlers, so one tap can run the go-back command several times. On every return, the screen should match the view model and one tap should go back once.

The fragment is declared with IsCacheableFragment = true and AddToBackStack = true, so the same instance is expected to be stopped and started again as the user moves away from the vehicle screen and returns. Several things in the fragment assume it starts only once, and only from a blank state.

The first is how the help arrow and the error labels get their state. OnStart subscribes OnPropertyChanged to ViewModel.PropertyChanged, and OnStop unsubscribes it. The only code that sets the arrow image or the visibility of tv_number_error, tv_regCert_error and tv_name_error is inside OnPropertyChanged, and it runs only for the matching property name. Whatever those controls show at the moment OnStart runs is whatever the layout inflated with, or whatever the last event set before the previous stop. If the view model already has IsHelpInfoCertificateVisible set to true, or already holds a NumberPlateError, when the fragment starts, nothing puts that on screen. If any of these properties changes while the fragment is stopped, the event goes to nobody, and the screen stays stale until the property happens to change again.

Here is an example. Say NumberPlateError is non-null when the user leaves the screen, so tv_number_error is Visible. While the fragment is stopped, the view model probably clears or reloads its state, and NumberPlateError becomes null. On return, OnStart subscribes again, but no event fires for NumberPlateError, so the label stays Visible next to a field that is now valid. In the same way, if IsHelpInfoCertificateVisible is true from the start, _helpToggleIcon keeps whatever drawable the layout gave it, which is probably the down arrow. That is the opposite of what the comment in OnPropertyChanged says the arrow should show.

There is a related gap. By convention, INotifyPropertyChanged uses a null or empty property name to mean that every property may have changed, and MvvmCross raises exactly that when a view model asks to refresh all bindings. The present switch has no case for it, so such a notification leaves the arrow and the labels as they were.

The fix I want is a single "bring everything in line" step that reads the current values straight from the view model. OnStart calls it right after subscribing, and OnPropertyChanged calls it when the property name is null or empty. Calling it after the subscription matters: a change that lands between the subscription and the sync is still handled, and if a change lands during the sync, the next event corrects it. Subscribing after the sync could leave a small window in which a change is missed.

To keep the property-to-label mapping in one place, I am pulling the three error cases out of OnPropertyChanged into an UpdateErrorLabel method that takes the error property's name and ignores any name it does not know. OnPropertyChanged then handles IsHelpInfoCertificateVisible through an UpdateHelpToggleIcon method, handles an empty name through the full sync, and hands every other name to UpdateErrorLabel. The sync method calls UpdateHelpToggleIcon and then UpdateErrorLabel once for each of the three error property names. Unrelated property names still do nothing, as they do today.

The visibility rule itself does not change: a label is Gone when its error is null and Visible otherwise, and its text is left to the binding. I am moving that rule into a small static helper that takes the label and the error as object. Whatever type the error properties have, the present code compares them with null, so passing them as object keeps that comparison with the same meaning. The comment about changing visibility and not text moves with the helper so that it stays true.

The second problem is in SetupToolbar. It attaches an anonymous lambda to back_arrow_btn.Click, and nothing ever detaches it. In a cached fragment, toolbar setup probably runs again each time the fragment is shown, and the base class likely calls it from a lifecycle method, though I still have to confirm which one. Each run adds one more lambda to the same button. After two setups, one tap runs ViewModel.GoBackCommand.Execute(null) twice, which can pop two screens or fire a navigation twice. After three setups it runs three times, and so on. Since the lambda is anonymous, it cannot be detached.

I considered moving the subscription to OnStart and OnStop to match the focus listeners. But SetupToolbar is the method that owns the toolbar and its back arrow, and the base class decides when it runs, so splitting the work would tie the back arrow to a different part of the lifecycle than the toolbar it lives on. The smaller and safer change is a named handler, OnBackArrowClick, that SetupToolbar first detaches and then attaches. Detaching a handler that is not attached is a no-op, so the first setup works as before. Each later setup leaves exactly one handler, so one tap runs the command exactly once. If the fragment inflates a new view, the new button starts with no handlers, and the same pair of calls still leaves one. I am writing the handler's argument type as System.EventArgs in full, so the file needs no new using directive.

There are some edge cases. SyncViewState touches _helpToggleIcon and the three labels, and OnStart runs after OnCreateView, where Cheeseknife has already bound those fields, so they are set by then. A null or empty PropertyName was ignored before and now triggers a full sync. That costs four cheap property reads and is the intended meaning of such an event. The focus handling is not part of this change: FocusListener, its mapping from view ids to property names, and its subscription between OnStart and OnStop stay as they are. The Decoro mask setup in OnCreateView is unrelated and is not touched.

The header comment at the top of the class describes the view's listening behaviour and the back arrow, so I am updating it. It should say that OnStart first aligns the arrow and the labels with the view model's current values, and that the back arrow runs GoBackCommand once per tap however often the toolbar is set up.

A test should check the following. Starting the fragment while the view model already has IsHelpInfoCertificateVisible set to true and a non-null NameError shows the up arrow and a Visible tv_name_error, with no property-change event raised. Clearing NumberPlateError while the fragment is stopped leaves tv_number_error Gone after the next start. Raising PropertyChanged with an empty name refreshes all four controls. Running SetupToolbar twice and then tapping back_arrow_btn once executes GoBackCommand exactly once, where today it would execute twice.

@@ -3,9 +3,11 @@
  * holds the number plate, registration certificate and name fields. The certificate field gets a
  * Decoro input mask when it is inflated. Between OnStart and OnStop, the view reports each field's
  * loss of focus to the view model by property name. It also listens to the view model to flip the
- * help arrow and to show or hide one error label per field. SetupToolbar swaps the activity's
- * shared toolbar for this layout's own toolbar, whose back arrow runs the view model's
- * GoBackCommand.
+ * help arrow and to show or hide one error label per field. Because the fragment is cached and
+ * comes back after a stop, OnStart first brings the arrow and the error labels in line with the
+ * view model's current values, which may have changed while no events were being received.
+ * SetupToolbar swaps the activity's shared toolbar for this layout's own toolbar, whose back arrow
+ * runs the view model's GoBackCommand once per click however often the toolbar is set up.
  */
 namespace SolnoLor.Business.Droid.Views.Profile
 {
@@ -91,6 +93,10 @@
             et_name.FocusChange += FocusListener;
 
             ViewModel.PropertyChanged += OnPropertyChanged;
+
+            // Changes made before this start, or while the fragment was stopped, raised no events
+            // here, so the help arrow and the error labels are read from the view model now.
+            SyncViewState();
         }
 
         public override void OnStop()
@@ -143,37 +149,83 @@
             ParentActivity.SupportActionBar.SetDisplayShowTitleEnabled(false);
 
             // The layout's own back arrow runs the view model's GoBackCommand rather than the
-            // activity's back handling.
-            back_arrow_btn.Click += (sender, args) =>
-            {
-                ViewModel.GoBackCommand.Execute(null);
-            };
+            // activity's back handling. The handler is a named method so that it can be detached
+            // first: a cached fragment may be set up again each time it returns, and a handler
+            // that is only ever added would run the command once for every setup.
+            back_arrow_btn.Click -= OnBackArrowClick;
+            back_arrow_btn.Click += OnBackArrowClick;
         }
         
+        void OnBackArrowClick(object sender, System.EventArgs args)
+        {
+            ViewModel.GoBackCommand.Execute(null);
+        }
+
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(VehicleDetailViewModel.IsHelpInfoCertificateVisible):
-                    // The arrow points up while the certificate help is shown and down while it is
-                    // hidden.
-                    int iconSrc = ViewModel.IsHelpInfoCertificateVisible ?
-                        Resource.Drawable.ic_arrow_up_red :
-                        Resource.Drawable.ic_arrow_down_red;
-                    _helpToggleIcon.SetImageResource(iconSrc);
-                    break;
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SyncViewState();
+                return;
+            }
+
+            if (e.PropertyName == nameof(VehicleDetailViewModel.IsHelpInfoCertificateVisible))
+            {
+                UpdateHelpToggleIcon();
+                return;
+            }
+
+            UpdateErrorLabel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Brings the help arrow and all three error labels in line with the view model's current
+        /// values, whatever property-change events were missed before.
+        /// </summary>
+        void SyncViewState()
+        {
+            UpdateHelpToggleIcon();
+            UpdateErrorLabel(nameof(VehicleDetailViewModel.NumberPlateError));
+            UpdateErrorLabel(nameof(VehicleDetailViewModel.RegCertificateStringError));
+            UpdateErrorLabel(nameof(VehicleDetailViewModel.NameError));
+        }
+
+        void UpdateHelpToggleIcon()
+        {
+            // The arrow points up while the certificate help is shown and down while it is
+            // hidden.
+            int iconSrc = ViewModel.IsHelpInfoCertificateVisible ?
+                Resource.Drawable.ic_arrow_up_red :
+                Resource.Drawable.ic_arrow_down_red;
+            _helpToggleIcon.SetImageResource(iconSrc);
+        }
+
+        /// <summary>
+        /// Shows or hides the error label that belongs to the named error property. Names of other
+        /// properties are ignored.
+        /// </summary>
+        void UpdateErrorLabel(string errorPropertyName)
+        {
+            switch (errorPropertyName)
+            {
                 case nameof(VehicleDetailViewModel.NumberPlateError):
-                    // Each error label shows only while its error property is non-null; these
-                    // branches change visibility, not the label text.
-                    tv_number_error.Visibility = ViewModel.NumberPlateError == null ? ViewStates.Gone : ViewStates.Visible;
+                    SetErrorVisibility(tv_number_error, ViewModel.NumberPlateError);
                     break;
                 case nameof(VehicleDetailViewModel.RegCertificateStringError):
-                    tv_regCert_error.Visibility = ViewModel.RegCertificateStringError == null ? ViewStates.Gone : ViewStates.Visible;
+                    SetErrorVisibility(tv_regCert_error, ViewModel.RegCertificateStringError);
                     break;
                 case nameof(VehicleDetailViewModel.NameError):
-                    tv_name_error.Visibility = ViewModel.NameError == null ? ViewStates.Gone : ViewStates.Visible;
+                    SetErrorVisibility(tv_name_error, ViewModel.NameError);
                     break;
             }
+        }
+
+        static void SetErrorVisibility(TextView label, object error)
+        {
+            // Each error label shows only while its error property is non-null; this changes
+            // visibility, not the label text.
+            label.Visibility = error == null ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
